The natural-sort comparer always orders the text between numbers with the current culture's rules. The same list can therefore sort differently from machine to machine. Mixed-case entries such as "apt 10" and "Apt 2" never reach the numeric comparison, because their text parts already differ by case. Callers should be able to choose how text parts compare, for example ordinal, ordinal ignoring case or invariant culture, and get the same order everywhere. Code that creates the comparer without arguments must keep exactly today's ordering.

The comparer walks both strings in alternating runs of digits and non-digits. When both current runs are digits, it drops leading zeros and compares them by digit count, then by ordinal order. That part gives the same answer on every machine. When either run is text, it falls back to `str1.CompareTo(str2)`. The comment there already says this applies the current culture's case and culture rules. So the order of text parts depends on the thread culture of whatever process runs the sort, and the case of a letter can decide the result before the numbers are ever looked at.

Take "apt 10" and "Apt 2". The first runs are "apt " and "Apt ". Under a typical culture comparison these are not equal, because lowercase and uppercase are treated differently, so `result` is non-zero and the method returns at once. The numbers 10 and 2 never take part. The pair sorts by case, not by unit number. If the caller could ask for `StringComparison.OrdinalIgnoreCase`, the two text runs would compare equal. The loop would go on to the digit runs, and "Apt 2" would sort before "apt 10" because 2 has fewer digits than 10.

Callers build this comparer with the parameterless constructor: the week calendar control, the binding data service and a rules test that sorts names with `OrderBy`. That constructor must keep behaving exactly as now. So the new rule is opt-in. I keep a nullable `StringComparison` field. The parameterless constructor leaves it null, and a second constructor takes the rule. When the field is null, the text branch runs the same `str1.CompareTo(str2)` as today, so every existing caller gets identical results.

I considered a simple boolean "ignore case" switch instead. It would only solve half the problem, because the result would still depend on the culture. `StringComparison` already covers ordinal, ordinal ignoring case, invariant culture with or without case, and current culture with or without case. It needs no new type of my own. A caller that wants culture-independent but case-insensitive natural order passes `OrdinalIgnoreCase` and is done.

There is a trap in how the chunks are built. `space1` and `space2` are allocated with the full length of their source strings. `str1` and `str2` are made from the whole arrays, so each chunk carries a tail of '\0' characters whose length is the whole string's length minus the chunk's length. With the culture comparison this probably does no harm, since those characters seem to carry no weight there. Existing sorts would behave oddly otherwise. Under ordinal rules, though, every '\0' counts.

An example makes this concrete. Compare "Bx3abc" with "Bx20". The first text runs are both "Bx", but `str1` is "Bx" followed by four '\0' and `str2` is "Bx" followed by two. An ordinal comparison of those padded strings is positive, because the first is longer with an equal prefix. The method would return there and put "Bx3abc" after "Bx20", which is wrong since 3 is less than 20. For the new branch I therefore compare `new string(space1, 0, loc1)` with `new string(space2, 0, loc2)`, which holds only the collected characters. This is the same trimming the digit branch already does. With it, both runs are exactly "Bx", the result is zero, and the digit runs "3" and "20" then decide correctly by length.

I leave the existing `str1` and `str2` construction and the default branch alone. Changing them would risk changing today's order for callers who never asked for anything new. The default path therefore keeps the padded strings and the culture comparison exactly as they are.

An invalid enum value would only fail deep inside `string.Compare` during a sort, where the cause is hard to trace. So the new constructor checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter at construction. I pass the name as a string literal rather than rely on newer language features the file does not use elsewhere. `StringComparison` and `Enum` live in `System`, which is already imported. I also expose the chosen rule through a read-only `TextComparison` property. Code that receives a comparer can then tell how it orders without keeping its own copy of that knowledge.

Several comments need mending so they stay true. The class summary now mentions that text parts can follow a chosen rule. The comment above the branching says text runs compare with the chosen rule or the current culture. The comment in the default branch now says it applies only when no rule was chosen. The closing comment about the shorter string sorting first still holds, but "equal" now means equal under whichever rule applies, so I word it that way.

One behaviour follows from the final `return len1 - len2`. With a case-insensitive rule, "A1" and "a1" compare as zero, because every chunk is equal and the lengths match. That is what ignoring case means, and a stable sort will keep their input order. I do not add a case tie-break, since that would be a second feature. Non-string inputs still return 0 in every mode, because the checks at the top of `Compare` are untouched.

The digit branch is unaffected by the chosen rule. Numeric runs are always compared by length after trimming leading zeros and then ordinally. "Unit 9" against "Unit 10" therefore orders the same way in every mode, provided the text runs compare equal under the rule.

A test should pin down several things. The parameterless comparer still sorts the existing names exactly as before. With `OrdinalIgnoreCase`, "apt 10" and "Apt 2" come out as "Apt 2" then "apt 10". With `Ordinal`, "Bx3abc" sorts before "Bx20", which guards the trimming. With `Ordinal`, "B1" sorts before "a1" because 'B' precedes 'a' in ordinal order. Passing an undefined `StringComparison` value to the constructor throws `ArgumentOutOfRangeException`. Finally, `TextComparison` is null for the parameterless comparer and equals the given value otherwise.

@@ -5,9 +5,43 @@
 {
     /// <summary>
     /// Orders strings so digit runs compare by numeric value, e.g. "Unit 9" before "Unit 10".
+    /// Text runs follow the current culture unless a <see cref="StringComparison"/> is chosen.
     /// </summary>
     public class AlphanumComparator : IComparer<object>
     {
+        private readonly StringComparison? _textComparison;
+
+        /// <summary>
+        /// Creates a comparer whose text runs follow the current culture's rules.
+        /// </summary>
+        public AlphanumComparator()
+        {
+            _textComparison = null;
+        }
+
+        /// <summary>
+        /// Creates a comparer whose text runs compare with the given rules, e.g.
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> for an order that ignores case and
+        /// does not depend on the machine's culture.
+        /// </summary>
+        public AlphanumComparator(StringComparison textComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), textComparison))
+            {
+                throw new ArgumentOutOfRangeException("textComparison");
+            }
+
+            _textComparison = textComparison;
+        }
+
+        /// <summary>
+        /// The rules used for text runs, or null when the current culture's rules apply.
+        /// </summary>
+        public StringComparison? TextComparison
+        {
+            get { return _textComparison; }
+        }
+
         public int Compare(object x, object y)
         {
             // A non-string on either side compares as equal (0), so mixed lists keep no defined
@@ -73,7 +107,8 @@
                 while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
 
                 // If we have collected numbers, compare them numerically.
-                // Otherwise, if we have strings, compare them alphabetically.
+                // Otherwise, if we have strings, compare them alphabetically with the chosen
+                // rules, or with the current culture when none were chosen.
                 string str1 = new string(space1);
                 string str2 = new string(space2);
 
@@ -89,10 +124,19 @@
                         ? thisNumericChunk.Length.CompareTo(thatNumericChunk.Length)
                         : string.CompareOrdinal(thisNumericChunk, thatNumericChunk);
                 }
+                else if (_textComparison.HasValue)
+                {
+                    // Only the collected characters take part; the unused tail of each buffer
+                    // would otherwise count under ordinal rules.
+                    result = string.Compare(
+                        new string(space1, 0, loc1),
+                        new string(space2, 0, loc2),
+                        _textComparison.Value);
+                }
                 else
                 {
-                    // Plain ordinal-culture CompareTo, so case and culture rules of the current
-                    // culture apply.
+                    // No rules chosen: plain ordinal-culture CompareTo, so case and culture rules
+                    // of the current culture apply.
                     result = str1.CompareTo(str2);
                 }
 
@@ -102,7 +146,8 @@
                 }
             }
 
-            // Equal chunks throughout: the shorter string sorts first, e.g. "A1" before "A1b".
+            // Equal chunks throughout (under the rules in use): the shorter string sorts first,
+            // e.g. "A1" before "A1b".
             return len1 - len2;
         }
     }
